WPMaterialMoreSetting_Get combines the material, struct detail and bind detail results into one table by column position. If the struct detail or bind detail result lists its columns in a different order from the material result, the values end up under the wrong columns, and nothing reports it unless a type conversion happens to fail. Each value should appear under the column of its own name, whatever the order. Columns that are only named differently but already line up must keep working as they do today. If a column of a result with rows has no sensible place, the call should fail and say which column it is.

WPMaterialMoreSetting_Get returns one flat table assembled from several results. The table takes its columns from SeriesMaterialResult.Clone(), and each later row is added with NewRow and Rows.Add and then filled by assigning the source row's whole ItemArray. That assignment knows nothing about column names: value 0 goes to column 0, value 1 to column 1, and so on. The comment above the first query states the consequence, namely that the other tables must line up with these columns.

Nothing enforces that rule. The struct detail and bind detail rows come from data-access calls of their own, so their column order is decided elsewhere, probably in separate SQL. If somebody inserts or moves a column in one of those results, this method still compiles and usually still runs. The grid or screen that reads args.SelectResult then probably shows a price where a percentage belongs.

A small example shows the effect. Say the material result has columns A, B and C, and the bind detail result lists A, C and B, with one row holding 7, "x" and "y". Under the present lines the new row gets A = 7, B = "x" and C = "y", although "x" is the value of C and "y" is the value of B. If B and C have compatible types, no error appears at all.

The cause is that position is the only link between a source column and a result column, while both tables carry names that could serve as the link. So I work out, per source table, which result column each source column belongs to, and copy every row through that map. For the example the map is 0, 2, 1, and the row comes out as A = 7, B = "y" and C = "x".

Matching strictly by name would be the simplest rule, but it is risky here. It is quite possible that one of the detail results uses another name for a column that sits in the right place, for instance an id named after its own record. Such a column works today because only position counts, and a names-only copy would silently lose its value. Therefore a column without a namesake falls back to its own position, provided that no other column has already claimed that position.

The order of the two rules matters. All names are matched in a first pass, and positions are handed out only in a second pass. If both rules ran in one pass, an unnamed match early in the table could take a position that belongs by name to a later column. With columns A, B2 and C against a result of A, B and C, the first pass claims 0 and 2, and B2 then takes the free position 1. That is exactly where its value lands now.

Some tables fit neither rule. Take a source of B, X and A against the same result: B claims 1, A claims 0, and X cannot have position 1 because B holds it. Today B's value is written to A, X's to B and A's to C. Putting X into the only free column would be a guess, and skipping it would hide a value, so I throw an exception whose message names the column and the result it came from.

I choose ArgumentException for this because the present code already raises that type when a source row has more values than the table has columns. A source with more columns than the result must always leave at least one column without a place, so that case still ends in ArgumentException, only with a more useful message. The new failures are the results that have the right width or less but contain a column that cannot be placed.

Empty results need care. At present a detail table with no rows never reaches the copy, so a layout that does not fit does no harm. I keep that by skipping the matching when the source has no rows. Otherwise a series without bind details could start to fail because of a layout that nobody uses in that call.

A source may also have fewer columns than the result. ItemArray accepts a shorter array today and leaves the trailing columns as NewRow made them. In the new copy I build an array as wide as the result and fill only the mapped entries. An entry left as null tells ItemArray that no value is given, so the unmapped column keeps its initial content, wherever in the table it stands. Database nulls arrive as DBNull and are still copied as values.

The material rows could keep the direct ItemArray copy, because the result is a clone of their own table and the map is always the identity. I still send them through the same path, so that there is one way to add a row and the three sources cannot drift apart again. The row is still added before it is filled, as it is now. The condition that lists material rows only for formula type 1 stays as it is.

The map for struct details is built once per struct detail table and not once for the whole call. Every such table probably has the same layout, so one shared map would do, but it would have to be created lazily inside nested loops and would rely on that assumption. Comparing a few dozen names is cheap next to the query that produced the table.

For callers, the method keeps its signature, and the result keeps the columns and order of the material result. The class is still created with its parameterless constructor, which is how the rest of the program obtains it. One thing still has to be checked against the real results: unnamed SQL expressions probably arrive with generated names such as Column1, and two of those could match by name without meaning the same thing.

A test with a stub data-access object should pin down five cases: identical layouts give the same table as before; A, C, B is put right; A, B2, C keeps its values by position; B, X, A fails with a message containing X; and the same B, X, A layout without rows passes. The first four should run for both the struct detail and the bind detail result, since each builds its own map. The comments that describe copying by position have to change too, because they would otherwise state a rule that no longer holds.

@@ -2,7 +2,8 @@
  * Gathers and saves the extra material settings of one factory series through the data-access
  * object that the constructor creates. The Get method builds one flat DataTable and hands it back
  * through args.SelectResult. It first takes the series material rows, then the struct detail rows
- * of each material, and last the bind detail rows. The Update method sends a save to one of three
+ * of each material, and last the bind detail rows. Each value goes to the result column of the same
+ * name, or to its own position where no name matches. The Update method sends a save to one of three
  * data-access update calls chosen by formula type. It then looks up the owning factory series and
  * writes a session log entry. OnGetSPTypeMethod maps two SPType values to stored procedure names.
  */
@@ -89,6 +90,11 @@
 
 
 
+        /// <summary>
+        /// Returns the series material, struct detail and bind detail rows as one table. The
+        /// material result sets the columns; the other two results may list theirs in another
+        /// order. A column that finds no place in the table raises an ArgumentException.
+        /// </summary>
         public void WPMaterialMoreSetting_Get(DALExecuteArgs args, t_Status BOMDoorFormulaType, t_BigID FactorySeriesID)
 
         {
@@ -98,13 +104,15 @@
 
 
             // Clone copies only the column layout of the material result. Every later row,
-            // including struct detail and bind detail rows, is copied in by position through
-            // ItemArray, so those tables must line up with these columns.
+            // including struct detail and bind detail rows, is copied in through a column map
+            // made for its own table, so those tables may list these columns in any order.
             using (DataTable SeriesMaterialResult = (DataTable)mWPMaterialMoreSetting.WPMaterialMoreSetting_GetFactorySeriesMaterial(args, FactorySeriesID))
 
             {
 
                 MoreResult = SeriesMaterialResult.Clone();
+
+                int[] SeriesColumnMap = MapResultColumns(MoreResult, SeriesMaterialResult, "FactorySeriesMaterial");
 
 
 
@@ -123,11 +131,7 @@
 
                     {
 
-                        newRow = MoreResult.NewRow();
-
-                        MoreResult.Rows.Add(newRow);
-
-                        newRow.ItemArray = row.ItemArray;
+                        newRow = AppendResultRow(MoreResult, row, SeriesColumnMap);
 
                     }
 
@@ -171,15 +175,13 @@
 
                             {
 
+                                int[] DetailColumnMap = MapResultColumns(MoreResult, StructDetailResult, "FactorySeriesStructDetail");
+
                                 foreach (DataRow StructDetailRow in StructDetailResult.Rows)
 
                                 {
 
-                                    newRow = MoreResult.NewRow();
-
-                                    MoreResult.Rows.Add(newRow);
-
-                                    newRow.ItemArray = StructDetailRow.ItemArray;
+                                    newRow = AppendResultRow(MoreResult, StructDetailRow, DetailColumnMap);
 
 
 
@@ -203,21 +205,20 @@
 
 
 
-            // Bind detail rows are appended unchanged after all material and struct rows. They are
-            // fetched for the whole series, not for each material.
+            // Bind detail rows are appended after all material and struct rows, with their values
+            // unchanged and placed through a column map of their own. They are fetched for the
+            // whole series, not for each material.
             using (DataTable BindDetailResult = (DataTable)mWPMaterialMoreSetting.WPMaterialMoreSetting_GetFactorySeriesBindDetail(args, FactorySeriesID, BOMDoorFormulaType))
 
             {
 
+                int[] BindColumnMap = MapResultColumns(MoreResult, BindDetailResult, "FactorySeriesBindDetail");
+
                 foreach (DataRow row in BindDetailResult.Rows)
 
                 {
 
-                    DataRow newRow = MoreResult.NewRow();
-
-                    MoreResult.Rows.Add(newRow);
-
-                    newRow.ItemArray = row.ItemArray;
+                    AppendResultRow(MoreResult, row, BindColumnMap);
 
                 }
 
@@ -232,6 +233,135 @@
 
 
             args.SelectResult = MoreResult;
+
+        }
+
+
+
+        /// <summary>
+        /// Finds, for every column of SourceResult, the column of MoreResult that takes its
+        /// values. A column goes to its namesake. A column without a free namesake keeps its own
+        /// position, unless another column has claimed that position. A column that finds no place
+        /// raises an ArgumentException that names it.
+        /// </summary>
+        private static int[] MapResultColumns(DataTable MoreResult, DataTable SourceResult, string cSourceName)
+
+        {
+
+            int nSourceCount = SourceResult.Columns.Count;
+
+            int[] ColumnMap = new int[nSourceCount];
+
+
+
+            // A result without rows is never copied, so its layout is not checked.
+            if (SourceResult.Rows.Count == 0)
+
+            {
+
+                return ColumnMap;
+
+            }
+
+
+
+            bool[] IsClaimed = new bool[MoreResult.Columns.Count];
+
+
+
+            // All names are matched before any position is handed out, so that no column loses its
+            // namesake to a column that merely stands in the same position.
+            for (int i = 0; i < nSourceCount; i++)
+
+            {
+
+                int nIndex = MoreResult.Columns.IndexOf(SourceResult.Columns[i].ColumnName);
+
+                if (nIndex >= 0 && !IsClaimed[nIndex])
+
+                {
+
+                    IsClaimed[nIndex] = true;
+
+                    ColumnMap[i] = nIndex;
+
+                }
+
+                else
+
+                {
+
+                    ColumnMap[i] = -1;
+
+                }
+
+            }
+
+
+
+            // The columns still at -1 have no namesake and fall back to their own position.
+            for (int i = 0; i < nSourceCount; i++)
+
+            {
+
+                if (ColumnMap[i] >= 0)
+
+                {
+
+                    continue;
+
+                }
+
+                if (i >= IsClaimed.Length || IsClaimed[i])
+
+                {
+
+                    throw new ArgumentException(string.Format("Column '{0}' of the {1} result has no place in the material setting table.", SourceResult.Columns[i].ColumnName, cSourceName));
+
+                }
+
+                IsClaimed[i] = true;
+
+                ColumnMap[i] = i;
+
+            }
+
+
+
+            return ColumnMap;
+
+        }
+
+
+
+        /// <summary>
+        /// Adds one row to MoreResult, fills it from SourceRow through ColumnMap and returns it.
+        /// </summary>
+        private static DataRow AppendResultRow(DataTable MoreResult, DataRow SourceRow, int[] ColumnMap)
+
+        {
+
+            // Entries that ColumnMap does not reach stay null. ItemArray takes null as "no value
+            // given", so those columns keep what NewRow put there.
+            object[] RowValues = new object[MoreResult.Columns.Count];
+
+            for (int i = 0; i < ColumnMap.Length; i++)
+
+            {
+
+                RowValues[ColumnMap[i]] = SourceRow[i];
+
+            }
+
+
+
+            DataRow newRow = MoreResult.NewRow();
+
+            MoreResult.Rows.Add(newRow);
+
+            newRow.ItemArray = RowValues;
+
+            return newRow;
 
         }
 
